An installer that records its gate and then stops before touching any installed file, for instance because the user backs out, has no way to say so. The launcher state stays at repair-required with an unusable executable path, although the installation is still intact.

Add a "cancelled" verb that takes the same options as "replacing". It should put the state back to what it was at begin, remove a state that did not exist then, and free the context path for another begin. It must refuse when the state has moved on, when installed files are evidently gone, for nsis-mode applies, and for repairs already gated. Existing verbs behave as before.

The transaction only moves forward today. The verb check in Run accepts a fixed set of words ending in installed and replacing, and anything else falls into the InvalidDataException for invalid arguments. So once replacing has written its gate, the only step left that moves the state on is installed, which claims that the update is finished. An installer that stops between the two has nothing truthful to call.

What it leaves behind is harmful, because the gate is meant to be unusable. MutationGate copies the snapshot, overwrites appExecutable with a placeholder path, sets installDir to the new target, and marks nsisMutationStarted. Unless the snapshot is an nsis-mode apply outside repair, it also sets status to repair-required. That is right while files are being swapped. It is wrong when no file was ever touched, since the installation the snapshot describes still works and the state says it does not.

I know that the existing failure handler returns without acting unless its snapshot has status applying and applyMode nsis. Outside repair, that is exactly the group for which the gate does not force repair-required. The manual and idle cases are therefore the ones with no way back, and they are what the new verb has to serve. For nsis-mode applies I refuse, because two different paths rewriting the same state would be hard to reason about.

Take a snapshot with status idle, installDir D:\App, appExecutable App.exe and targetVersion 1.3.0, and an update to 1.4.0 aimed at E:\App. After replacing, the state holds status repair-required, installDir E:\App, the placeholder executable, nsisMutationStarted 1 and the transaction id. Calling cancelled under the present check throws and leaves all of that in place. With the new method the gate is recognised, D:\App\App.exe is found, and the four original values are written back, without the marker and without the transaction id.

The snapshot in the context file is the natural source for the way back. I could instead strip the gate's own keys from the current state, but the gate overwrites installDir, appExecutable and status, so their earlier values are not in the state any more. MutationGate is deterministic, so Cancelled can recompute the gate from the context and the directory and compare. That also means a different install directory does not match, and the call is refused as a changed transaction.

Blank values need care. The gate drops them, probably because they do not survive a write and a read of the state file. If I wrote the snapshot with blanks included, a retry might read back fewer keys and decide that the state had changed. I move that loop into WithoutBlankValues, use it for both the gate and the restored state, and accept either the raw snapshot or the filtered one as a state that is already back.

A first installation is a separate case. If there was no state at begin, the snapshot is an empty map. Writing an empty map would leave a file with no entries, which the strict read probably treats as a failed read rather than as a missing state. The honest inverse is to delete the file, so Cancelled does that when the restored map is empty. A retry afterwards reads an empty map, which equals the snapshot. The write lock is presumably not the state file itself, given that the state is replaced atomically under it, but that deserves a check.

Repairs are the awkward case. There the context keeps a hash of the original bytes, not the bytes themselves. If the file still hashes to that value, replacing never ran and there is nothing to restore, so cancelling succeeds and only ends the transaction. If the gate is in place, the damaged or abandoned original is gone. I could store the raw bytes in the context, but putting back a broken file helps nobody, and repair-required is then an accurate description. I refuse and leave the gate alone.

The verb trusts its caller that no file has changed, and I want one cheap guard against misuse. Before restoring, the method checks that the executable named by the snapshot still exists under the snapshot's own installDir, not under the new target. If D:\App\App.exe is gone, the old state would point at nothing, so the gate stays. The check cannot prove that every file is untouched, only catch the plain case where the old application has already been removed.

That guard needs two exceptions. A snapshot can itself be an earlier gate, when a previous attempt was interrupted and the user starts again. Its executable is the placeholder, which never exists, and nsisMutationStarted is 1. Restoring it only returns to the same repair requirement, so I let it through. A snapshot that lacks installDir or appExecutable gives nothing to check, so that passes too.

The context file should go once the state is back. If it stayed, a stray replacing call with the same context would find the state equal to its snapshot and could gate it again. Begin also creates the context as a new file, so a second attempt on the same path would fail. I delete it last and inside the retried action, so that a failed delete finds the state already restored on the next round and only has to delete again. A second cancelled call after a success then fails for lack of a context, which I accept, because that transaction no longer exists.

The test for an nsis-mode apply outside repair now matters in one more place, so I give it a name, IsNsisApply, and let MutationGate use it. The gate's result does not change: the filter removes only blank values, which can be neither applying nor nsis, and none of the gate's own assignments before that test touch status or applyMode. The comments that count the later steps have to mention the new one, and the opening description should say that the transaction can now be taken back.

The installer script has to call the verb at the right moments, and that is outside this change. If it runs the failure handler after cancelling, the missing context file has to be tolerated there; that still has to be checked before the script starts using the verb. Nothing changes for callers that never use the new word.

Tests should pin down the round trip first: begin, replacing, cancelled, then the original entries and no context file, followed by a successful begin on the same path. Next come cancelling without replacing, and cancelling with no state at begin, after which the state file must be absent again. The refusals need a case each: a missing old executable, an nsis-mode apply, a gated repair, a different directory, and a call after installed has written its idle entry. In each of these both the state and the context should be left as they were.

@@ -3,9 +3,11 @@
  * Begin snapshots the current state into a new context JSON file with a fresh transaction id, plus
  * a file hash when it had to recover a missing, corrupt or orphaned state. Replacing writes a gate
  * state computed from that snapshot before files change. Installed writes the committed idle entry
- * to install.ini and, in most cases, to state.ini. Each step holds the state write lock, rechecks
- * that the stored state equals the snapshot or the gate, refuses system NSIS transactions, and is
- * retried on IO or access errors for up to two seconds.
+ * to install.ini and, in most cases, to state.ini. Cancelled is the way back: while no installed
+ * file has changed, it puts the snapshot back over the gate and ends the transaction. Each step
+ * holds the state write lock, rechecks that the stored state equals the snapshot or the gate,
+ * never overwrites a system NSIS transaction, and is retried on IO or access errors for up to two
+ * seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
                     || (arguments[1] != "begin"
                         && arguments[1] != "begin-manual"
                         && arguments[1] != "installed"
-                        && arguments[1] != "replacing"))
+                        && arguments[1] != "replacing"
+                        && arguments[1] != "cancelled"))
                 {
                     throw new InvalidDataException("User 更新状态参数无效。");
                 }
@@ -77,6 +80,10 @@
                 if (arguments[1] == "replacing")
                 {
                     Replacing(StatePath, arguments[3], arguments[5], arguments[7]);
+                }
+                else if (arguments[1] == "cancelled")
+                {
+                    Cancelled(StatePath, arguments[3], arguments[5], arguments[7]);
                 }
                 else if (arguments[1] != "installed")
                 {
@@ -233,25 +240,19 @@
 
         /// <summary>
         /// Builds the gate deterministically from the snapshot and directory, with blank values
-        /// dropped and keys case-insensitive. Replacing and Installed can therefore recompute it
+        /// dropped and keys case-insensitive. All later steps can therefore recompute it
         /// and recognise a gate already written. Status becomes repair-required unless the snapshot
         /// was a non-repair nsis-mode apply.
         /// </summary>
         private static Dictionary<string, string> MutationGate(
             Context context, string directory)
         {
-            Dictionary<string, string> values = new Dictionary<string, string>(
-                StringComparer.OrdinalIgnoreCase);
-            foreach (KeyValuePair<string, string> pair in context.State)
-            {
-                if (!string.IsNullOrWhiteSpace(pair.Value)) { values[pair.Key] = pair.Value; }
-            }
+            Dictionary<string, string> values = WithoutBlankValues(context.State);
             values["appExecutable"] = ".galrinor-user-update-repair-required\\";
             values["installDir"] = directory;
             values["nsisMutationStarted"] = "1";
             values["userNsisTransaction"] = context.TransactionId;
-            if (context.RepairStateHash != null || Get(values, "status") != "applying"
-                || Get(values, "applyMode") != "nsis")
+            if (!IsNsisApply(context))
             {
                 values["status"] = "repair-required";
             }
@@ -412,6 +413,102 @@
             });
         }
 
+        /// <summary>
+        /// Ends a begun update whose installer stops before it changes any installed file. A gate
+        /// written by Replacing is replaced with the Begin snapshot, and a state that did not exist
+        /// at Begin is removed again. A state that was never gated is left as it is. The context
+        /// file is deleted last, so a retry can still finish and a later Begin can use its path.
+        /// </summary>
+        internal static void Cancelled(
+            string path, string contextPath, string version, string installDirectory)
+        {
+            string directory = WindowsIdeIdentity.NormalizeInstallDirectory(installDirectory);
+            if (directory == null) { throw new InvalidDataException("User 安装目录无效。"); }
+            Context context = ReadContext(contextPath, version);
+            // An nsis-mode apply has its own failure handling and is not taken back here.
+            if (IsNsisApply(context))
+            {
+                throw new InvalidDataException("自动更新事务不能在此取消。");
+            }
+            bool repair = context.RepairStateHash != null;
+            Dictionary<string, string> restored = WithoutBlankValues(context.State);
+            Retry(() =>
+            {
+                CheckPath(path);
+                using (IDisposable __ = LauncherState.AcquireStateWriteLock(path))
+                {
+                    IDictionary<string, string> current = ReadStrict(path, true, repair);
+                    if (Equal(MutationGate(context, directory), current))
+                    {
+                        // The context keeps only a hash of a recovered file, so its content cannot
+                        // be put back and the gate stays.
+                        if (repair)
+                        {
+                            throw new InvalidDataException("修复事务已开始，不能取消。");
+                        }
+                        if (!HasRecordedExecutable(restored))
+                        {
+                            throw new InvalidDataException("已安装文件已变化，不能取消更新。");
+                        }
+                        // An empty snapshot means that there was no state file at Begin.
+                        if (restored.Count == 0) { File.Delete(path); }
+                        else { WriteCommitted(path, restored); }
+                    }
+                    else if (repair
+                        ? HashState(path) != context.RepairStateHash
+                        : !Equal(context.State, current) && !Equal(restored, current))
+                    {
+                        throw new InvalidDataException("User 更新事务已变化。");
+                    }
+                    CheckPath(contextPath);
+                    File.Delete(contextPath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks that the executable named by a snapshot still exists in the snapshot's own
+        /// install directory. A snapshot that was itself a gate, or that names no executable or
+        /// directory, has nothing to check and passes.
+        /// </summary>
+        private static bool HasRecordedExecutable(IDictionary<string, string> values)
+        {
+            if (Get(values, "nsisMutationStarted") == "1") { return true; }
+            string directory = Get(values, "installDir");
+            string executable = Get(values, "appExecutable");
+            if (string.IsNullOrWhiteSpace(directory) || string.IsNullOrWhiteSpace(executable))
+            {
+                return true;
+            }
+            return File.Exists(Path.Combine(directory, executable));
+        }
+
+        /// <summary>
+        /// True when Begin found an nsis-mode apply in progress and did not have to recover it.
+        /// </summary>
+        private static bool IsNsisApply(Context context)
+        {
+            return context.RepairStateHash == null
+                && Get(context.State, "status") == "applying"
+                && Get(context.State, "applyMode") == "nsis";
+        }
+
+        /// <summary>
+        /// Copies a state with blank values dropped and keys case-insensitive, the form in which
+        /// the gate and a restored snapshot are written and later compared.
+        /// </summary>
+        private static Dictionary<string, string> WithoutBlankValues(
+            IDictionary<string, string> state)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(
+                StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in state)
+            {
+                if (!string.IsNullOrWhiteSpace(pair.Value)) { values[pair.Key] = pair.Value; }
+            }
+            return values;
+        }
+
         private static void WriteCommitted(string path, IDictionary<string, string> values)
         {
             CheckPath(path);
